An effect set to clean itself up when its particle systems finish is never removed if one of them loops, because a looping system never finishes. The delay, unparent and stop-emission settings have no effect in that mode, and trails are not considered, so a trail can vanish while still visible. I want an opt-in way for such effects to stop after the first delay, let the remaining particles and trails die out, and then be destroyed, with an optional time limit on that last wait. Effects that don't opt in must behave exactly as they do now.

The component has two ways to end an effect, and OnEnable picks one from ParticleSystemIsAlive. When it is true, which is the default, CheckPS runs: it waits half a second, then goes through ps each frame until it meets a living system and destroys the object once none is alive. When it is false, task1 runs the timed route, where emission stops after Delay1 and the object goes after Delay2.

The weakness is that each route has half of what a looping effect needs. CheckPS knows when particles are really gone but never asks anything to stop, so a looping system keeps reporting that it is alive and the loop never reaches Destroy. The timed route does stop emission, but its ending is a fixed number someone has to guess: too short and particles pop out of existence, too long and an empty object lingers.

Trails fall between the two as well. CheckPS only looks at particle systems, so an object whose particles are finished is destroyed even if a trail is still drawn. UseTrailLife copies a trail's time into Delay2, but only from a TrailRenderer on the object itself, and Delay2 plays no part in CheckPS.

So I want a third route that joins the two: run the existing Delay1 step, then watch what is left instead of counting down. Since task1 already does the first part, I reuse it rather than write a parallel coroutine. OnEnable sends the effect to task1 when the new option is on, and task1 chooses at its end between task2 and the new waiting coroutine.

I considered making CheckPS detect looping systems and stop them by itself. That changes what every existing looping effect does, and some are probably meant to stay until something else removes them. A new boolean that defaults to false is safer: objects already set up get false, and the branch in OnEnable then resolves as it does today, to CheckPS when ParticleSystemIsAlive is true and to task1 when it is not.

The option only has meaning together with ParticleSystemIsAlive, so I settle the combination once in OnEnable and keep it in a private field. The later steps read that field, not the public flags. If other code changes a public flag during the Delay1 wait, the route does not switch halfway, which matches how the choice is made once per enable now.

Stopping emission needs care. The current loop sets emission.enabled to false on each system, which halts new particles, but a looping system that is still playing can go on counting as alive with no particles left. If I relied on that alone, the new route would hang in the same way as CheckPS. For a wind-down I therefore also call Stop on the system, which by default lets existing particles live out their time. The plain timed route keeps only the emission switch, because it never asks IsAlive and has no need of more.

The liveness check is currently written inside CheckPS with an allDead flag. The waiting coroutine needs the same answer, so I move the loop into a small method that returns false at the first living system and true otherwise. The rules stay the same: a null entry is skipped, children are included through IsAlive(true), and an empty list counts as finished. CheckPS keeps its half-second wait and its per-frame polling around that call.

The list of systems is fetched at enable, which is too early for the new route if something attaches another system during Delay1. The emission loop in task1 already fetches a fresh list, so the waiting coroutine does too, and what was stopped is also what gets watched. The comment in OnEnable about the list being taken once has to mention this.

For trails I take the longest time among all TrailRenderers on the object and its children, and require at least that much waiting before the object can go. Once the effect is detached and no longer moving, that is how long the last piece of trail needs to fade. If Unparent is off and the parent keeps moving, the trail is still being drawn when the time is up and will be cut; I accept that, since the owner chose to keep it attached.

Take a looping system whose particles live 1.5 seconds, with ParticleSystemIsAlive on and Delay1 at 2. Today Delay1 is never used, the check after half a second finds the system alive, and so does every later check, so the object stays indefinitely. With the option on, the system is stopped about 2 seconds in, the last particles expire within the next 1.5 seconds, and the object is destroyed at roughly 3.5 seconds at the latest.

Now take a child trail with a time of 3 and no living particles. Today CheckPS destroys the object at its first check, half a second in. With the option on and no limit, the wait after Delay1 lasts until the accumulated time reaches 3. With a limit of 1 it ends on the first frame where that time is at least 1. The limit matters for two settings in particular: StopEmmisson turned off on a looping effect, and a trail whose time is huge. In the first case nothing else would end the wait, and in the second nothing else would end it before the trail's time had passed. Zero means no limit, and a negative value acts the same because the test asks for greater than zero.

The wait adds up Time.deltaTime, so it follows game time just as WaitForSeconds does, and a paused game pauses the clean-up with it. The new route ignores Delay2 and Kill and always destroys the object at the end, as CheckPS does; someone who asks for clean-up on completion expects the object gone. The tooltip says so, because a reader could otherwise expect Delay2 to be the limit. Reusing it for that would also clash with UseTrailLife, which overwrites it with the trail's time and would then cut off longer-lived particles.

A play mode test should pin down five things: a looping effect with the option off is still present after several seconds, the same effect with it on disappears only after its particles are gone, a child trail holds the object for its full time, the limit ends the wait when StopEmmisson is off, and an effect with ParticleSystemIsAlive off still follows the timed steps even if the new option is ticked. The first and last guard existing setups, so I would write those before the rest.

@@ -1,6 +1,8 @@
 /*
- * Cleans up a spawned effect once it is enabled, by one of two paths. With ParticleSystemIsAlive
+ * Cleans up a spawned effect once it is enabled, by one of three paths. With ParticleSystemIsAlive
  * set, it destroys the object when the particle systems found on enable have all finished.
+ * With WindDown set as well, it first unparents and stops emission after Delay1, then destroys the
+ * object once the remaining particles and trails are gone, or once MaxWindDown has passed.
  * Otherwise it runs two timed steps: first it unparents and stops emission after Delay1, then it
  * destroys the object after Delay2.
  */
@@ -26,12 +28,19 @@
 	[Tooltip("Automatically sets delay2 to the trail renderer's lifetime")]
 	public bool UseTrailLife;
 
+	[Tooltip("With ParticleSystemIsAlive, runs the delay1 step first and then waits for particles and trails to die out. Delay2 and Kill are not used")]
+	public bool WindDown;
+	[Tooltip("Longest time to wait after delay1 when WindDown is set, 0 means no limit")]
+	public float MaxWindDown;
+
 	private ParticleSystem[] ps;
+	// Decided once per enable, so changing the flags later does not switch paths halfway.
+	private bool windingDown;
 
 	void OnEnable()
 	{
 		// The list is taken once per enable, so particle systems added later are not watched by
-		// CheckPS.
+		// CheckPS. WaitForWindDown takes the list again when it begins.
 		ps = GetComponentsInChildren<ParticleSystem>();
 		if (GetComponent<TrailRenderer>() && UseTrailLife == true)
 		{
@@ -40,7 +49,8 @@
 			Delay2 = GetComponent<TrailRenderer>().time;
 		}
 
-		if (ParticleSystemIsAlive == true)
+		windingDown = ParticleSystemIsAlive == true && WindDown == true;
+		if (ParticleSystemIsAlive == true && windingDown == false)
 		{
 			StartCoroutine(CheckPS());
 		}
@@ -59,19 +69,7 @@
 		yield return new WaitForSeconds(0.5f);
 		while (true)
 		{
-			bool allDead = true;
-			foreach (ParticleSystem p in ps)
-			{
-				if (p == null || p.IsAlive(true) == false)
-				{
-					continue;
-				}
-
-				allDead = false;
-				break;
-			}
-
-			if (allDead == true)
+			if (ParticlesDone() == true)
 			{
 				Destroy(gameObject);
 				break;
@@ -81,6 +79,46 @@
 				yield return null;
 			}
 		}
+	}
+
+	bool ParticlesDone()
+	{
+		foreach (ParticleSystem p in ps)
+		{
+			if (p != null && p.IsAlive(true) == true)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	IEnumerator WaitForWindDown()
+	{
+		// Taken again so that systems added since the enable are watched too.
+		ps = GetComponentsInChildren<ParticleSystem>();
+
+		// A trail needs its full time to fade after the effect stops moving.
+		float trailLife = 0;
+		foreach (TrailRenderer trail in GetComponentsInChildren<TrailRenderer>())
+		{
+			trailLife = Mathf.Max(trailLife, trail.time);
+		}
+
+		float waited = 0;
+		while (waited < trailLife || ParticlesDone() == false)
+		{
+			if (MaxWindDown > 0 && waited >= MaxWindDown)
+			{
+				break;
+			}
+
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		Destroy(gameObject);
 	}
 
 	IEnumerator task1()
@@ -105,10 +143,23 @@
 			{	
 				ParticleSystem.EmissionModule emission = p.emission;
 				emission.enabled = false;
+
+				if (windingDown == true)
+				{
+					// A looping system can still count as alive with only its emission disabled.
+					p.Stop();
+				}
 			}
 		}
 
-		StartCoroutine(task2());
+		if (windingDown == true)
+		{
+			StartCoroutine(WaitForWindDown());
+		}
+		else
+		{
+			StartCoroutine(task2());
+		}
 	}
 
 	IEnumerator task2()
